Refreshing a linked model's evidence can erase what we already know about it. When the scan that calls ConEvidencia has no value for the project GUID, title, path or legacy owner, the stored value is replaced by an empty string. Passing an empty last-seen value also wipes the stored date. A partial scan, such as a detached or unsaved model, should only add information and never destroy it. Blank or whitespace-only evidence should leave the stored value alone, and non-blank values should be stored trimmed, including the last-seen date.

ConEvidencia builds a fresh LinkedModelEntry. ModelKey, the addition fields, RevitStamp and RemovedAt are copied over. ProjectGuid, Title, Path and LegacyOwnerId are overwritten with `(x ?? "").Trim()`, and LastSeen with `lastSeen ?? LastSeen`. The first four fields are therefore always overwritten: a null or blank argument becomes an empty string and the old value is gone. LastSeen is protected only against null. An empty string, or a run of spaces, replaces the stored date, and a padded date is stored untrimmed, unlike the fields next to it.

The method is described as a refresh of evidence. Its whole point is to keep a link recognisable while the file moves or changes. Evidence usually comes from whatever the host application reports at that moment, and that is often incomplete: a model that was never saved has no path, and some documents report no project GUID. With the present lines, one such scan strips the entry of exactly the data that lets it be matched again later. That runs against the rest of the type, which goes out of its way to keep AddedAt, AddedBy and RevitStamp intact across every copy.

The fix is a single rule for all five evidence fields. Trim the incoming value. If anything is left, store it. Otherwise keep what the entry already holds. I put that rule in a small private static helper instead of writing five conditional expressions inline. Inline code would be long and easy to get subtly different per field, which is exactly how LastSeen drifted from the other four today. The helper also coalesces a null current value to an empty string. Entries built with object initializers can in principle carry a null, and the result should never hold one.

One alternative is to keep the present behaviour and ask callers to pass the old values when they lack new ones. That pushes the same check into every call site and is easy to forget. Another is to add overloads or flags that choose between overwrite and keep. That widens the public surface for a case nobody needs: there is no sensible reason to set a title or path to blank as evidence. The parameter list stays exactly as it is, so existing calls compile unchanged.

Some caller-visible consequences change. A blank argument no longer clears a field. A last-seen value of "" or whitespace no longer clears LastSeen. A non-blank last-seen value is now stored trimmed. A stored value that is kept is kept as it is: it is not retrimmed, because it was either trimmed when it came through ConEvidencia or set deliberately through an initializer. Tombstones are unaffected, since RemovedAt is still copied as it stands, so the promise that tombstones do not come back to life still holds. ComoLapida is untouched.

Some examples, using an entry that holds Path "C:\m.rvt", Title "Torre" and LastSeen "2024-05-01". Today, `ConEvidencia("g1", "Torre B", "", "o1")` gives Path "", Title "Torre B" and LastSeen "2024-05-01". With the new rule it gives Path "C:\m.rvt" and Title "Torre B". Today, a call with lastSeen "" sets LastSeen to "". With the new rule it stays "2024-05-01". A call with lastSeen " 2024-06-02 " stores the padded string today and "2024-06-02" afterwards. Null arguments behave as before for LastSeen and now also keep the other four fields instead of blanking them.

Two doc comments now state the old behaviour outright and must be corrected. The one on ProjectGuid says the four fields become empty strings on null, and the one on LastSeen says an empty string overwrites it. The summary on ConEvidencia gains a short note that blank evidence keeps the stored value. The helper gets a Spanish summary, matching the other method summaries.

Tests should cover several cases. Each of the five fields should keep its value when given null, "" or "   ". Non-blank values, including last-seen, should be trimmed and stored. A tombstoned entry should stay a tombstone after ConEvidencia. ModelKey, AddedAt, AddedBy and RevitStamp should come through unchanged.

@@ -12,8 +12,9 @@
     /// </summary>
     public string ModelKey { get; init; } = "";
     /// <summary>
-    /// ConEvidencia replaces this and the next three fields with trimmed values, turning null into
-    /// an empty string. ComoLapida copies them as they are.
+    /// ConEvidencia replaces this and the next three fields with trimmed values; a null, empty or
+    /// whitespace-only value keeps the stored one, so incomplete evidence never erases what is
+    /// known. ComoLapida copies them as they are.
     /// </summary>
     public string ProjectGuid { get; init; } = "";
     public string Title { get; init; } = "";
@@ -26,8 +27,8 @@
     public string AddedAt { get; init; } = "";
     public string AddedBy { get; init; } = "";
     /// <summary>
-    /// ConEvidencia keeps this value when lastSeen is null, but an empty string passed in does
-    /// overwrite it.
+    /// ConEvidencia keeps this value when lastSeen is null, empty or whitespace-only; otherwise it
+    /// stores the trimmed value.
     /// </summary>
     public string LastSeen { get; init; } = "";
     /// <summary>Huella del archivo.</summary>
@@ -38,19 +39,22 @@
     /// <summary>¿Es lápida (borrado suave reversible)?</summary>
     public bool EsLapida => (RemovedAt ?? "").Trim().Length > 0;
 
-    /// <summary>Copia con los campos de evidencia actualizados (las lápidas no resucitan).</summary>
+    /// <summary>
+    /// Copia con los campos de evidencia actualizados (las lápidas no resucitan).
+    /// La evidencia vacía conserva el valor guardado.
+    /// </summary>
     public LinkedModelEntry ConEvidencia(string projectGuid, string title, string path,
         string legacyOwnerId, string? lastSeen = null) =>
         new()
         {
             ModelKey      = ModelKey,
-            ProjectGuid   = (projectGuid ?? "").Trim(),
-            Title         = (title ?? "").Trim(),
-            Path          = (path ?? "").Trim(),
-            LegacyOwnerId = (legacyOwnerId ?? "").Trim(),
+            ProjectGuid   = Conservar(projectGuid, ProjectGuid),
+            Title         = Conservar(title, Title),
+            Path          = Conservar(path, Path),
+            LegacyOwnerId = Conservar(legacyOwnerId, LegacyOwnerId),
             AddedAt       = AddedAt,
             AddedBy       = AddedBy,
-            LastSeen      = lastSeen ?? LastSeen,
+            LastSeen      = Conservar(lastSeen, LastSeen),
             RevitStamp    = RevitStamp,
             RemovedAt     = RemovedAt
         };
@@ -70,4 +74,13 @@
             RevitStamp    = RevitStamp,
             RemovedAt     = (ahoraIso ?? "").Trim().Length > 0 ? ahoraIso!.Trim() : "reconectable"
         };
+
+    /// <summary>
+    /// Valor nuevo recortado, o el actual si la evidencia nueva viene vacía.
+    /// </summary>
+    private static string Conservar(string? nuevo, string actual)
+    {
+        var recortado = (nuevo ?? "").Trim();
+        return recortado.Length > 0 ? recortado : actual ?? "";
+    }
 }
